The quest panel code in SupportCanvasWindows repeats the same fragments in several places, which makes it easy for them to drift apart.

- The "(done/total)" counter suffix is built by hand for three quest types.
- The list of counter-based quest types lives only inside the refresh check.
- The completed tick is found by the same child-image lookup in three places.
- The item-name join special-cases the first entry.
- The scene check is nested two levels deep.

Tidy these so each rule is stated once. Every text shown to the player, every tick, and the saved rewards must stay exactly as they are today.

The class builds every piece of quest text shown on the canvas. It also reflects completion with a tick and fills the victory window. Reading it, the same small rules are written out more than once, and each copy has to be kept identical by hand.

The clearest case is in GetText. The KillMobType, RescueSurvivor and ItemType branches each concatenate " (" + q.countDone + "/" + q.count + ")" onto a localized string and pass the result to string.Format. The kill and rescue branches pass q.count as the only argument. The item-type branch also passes the localized item type.

I want one private helper that takes the quest, the localization key and the format arguments. It appends the counter after localization and formats once. Using params object[] for the arguments keeps all three call sites honest. string.Format with a single boxed int gives the same result as string.Format with a one-element array, so nothing the player reads changes.

One nuance is evaluation order. In the item-type branch, the arguments, including Localization.Get of the lower-cased item type, are now evaluated before the helper localizes the key. Localization.Get is a lookup, so the order does not matter.

The counter-based types appear a second time in UpdateDigits. That method refreshes a text only when the running step is KillMobType, ItemType or RescueSurvivor, which are exactly the types whose text carries a counter. Spelling the three comparisons out inline means a new counted type has to be added both to GetText and to that condition. I would rather name the rule with a small predicate and call it from UpdateDigits. The comment there still holds, since only counter-based types are refreshed.

I considered letting UpdateDigits refresh every type and rely on GetText. That would change behaviour: point and defense texts would start updating on every call. That is not what this cleanup is for.

The tick lookup is the third repetition. The code calls GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(true) once on the quest log text in QuestEnd, and twice on win texts in Victory. One is for a completed quest and one for the game-mode line. All three depend on the same layout fact: the tick is the second Image under the Text, inactive ones included. A helper that takes the Text and switches its tick on puts that fact, and its comment, in one place. Any later change to the prefab layout then touches one line.

In ItemName, the join currently localizes itemName[0] first and then loops from 1 appending ", " plus each further title, guarded by a Length > 1 check. That is a hand-rolled join. I will fill a string array with the localized titles in index order and use string.Join with ", ".

The null check on itemName[0] stays in front, so a null first entry still falls through to "Error". An empty array still throws on itemName[0], as it does now. For one entry, string.Join returns just that title with no separator, exactly what the Length > 1 guard produced. For two entries with titles localizing to A and B, both versions produce the localized "quest_item_name", a space, then "A, B". A null entry after the first still fails on itemPrefab in both versions.

In Start, the scene check is two nested ifs on SceneManager.GetActiveScene().name, one against "Camp" and one against "Tutorial". Both must be false before smd.SetText(texts[0].text) runs. Reading the name once into a local and joining the two inequalities with && states the rule in one line. It keeps the same outcome: the first quest text is flashed only outside Camp and Tutorial. I keep the original Russian comment on the condition and the one above SetText.

Also in Start, the quest lookup indexes GameManager.Instance.questData.quest three times per matching iteration. A local holding that collection makes the match on questName and the copy of nameId and questIcon easier to read. I use var because the element type is declared elsewhere and I do not want to restate it. The loop bounds, the comparison and the break on the first match stay as they are.

In Victory, each quest line copies texts[i].text into winTexts[i].text, then calls IndexOf('(') twice on the win text to cut the counter off. I will compute the trimmed string once from the source text: find the bracket index, and if it is greater than 0 take Substring(0, index), then assign. The condition stays strictly > 0, so a bracket at position 0 is still left alone, as the existing comment says. For example, if the quest text were "Kill 10 zombies (3/10)", both versions show "Kill 10 zombies " with the trailing space kept. A text with no bracket is copied unchanged.

The completion tick for questComplete and the game-mode tick both go through the new helper. The index counting and the gameMode check against winTexts.Length are untouched.

I deliberately leave the reward part of Victory alone. The coin and gem display strings look similar but are not the same rule. With coinsMain 0 and coins 20 the coin label reads "x 0(+20)". With gemsMain 0 and gems 5 the gem label reads "x 5". Merging them would change what players see. The saved Money and Gem updates stay exactly as written, with the same keys and the same additions, because saved data depends on them.

Callers are unaffected. LevelController calls UpdateDigits, Victory and SetActive and reads the public window fields. The setup code assigns darkPanel, the reward images, questLogWindow, questName and questIcon. None of those names or signatures change, and GetText stays public with the same signature. The new helpers are private.

A test should pin down the strings before and after. If "quest_kill" localized to "Kill {0} zombies", countDone 3 and count 10 should give "Kill 10 zombies (3/10)". An ItemType quest should still fill {1} with the localized item type. An ItemName quest with one and with several items should give the same joined list. Victory should still trim at the first bracket and set the second child Image active on the right lines. The Camp and Tutorial scenes should still skip the first-text flash.

@@ -66,12 +66,13 @@
 		if (quests != null && quests.Length > 0)
 		{
 			// The quest is looked up in questData by matching questName.
-			for (int i = 0;i < GameManager.Instance.questData.quest.Length;i++)
+			var questInfos = GameManager.Instance.questData.quest;
+			for (int i = 0;i < questInfos.Length;i++)
 			{
-				if (quests [0].questName == GameManager.Instance.questData.quest [i].questName)
+				if (quests [0].questName == questInfos [i].questName)
 				{
-					questName.text = Localization.Get (GameManager.Instance.questData.quest [i].nameId);
-					questIcon.sprite = GameManager.Instance.questData.quest [i].questIcon;
+					questName.text = Localization.Get (questInfos [i].nameId);
+					questIcon.sprite = questInfos [i].questIcon;
 					break;
 				}
 			}
@@ -88,11 +89,10 @@
 		lootBoxWindow.SetActive(false);
 
 		// The first quest's text is flashed only outside Camp and Tutorial.
-		if (SceneManager.GetActiveScene ().name != "Camp") {//Если сейчас уровень отличается от левелл о.
-			if (SceneManager.GetActiveScene ().name != "Tutorial") {
-				//Выводим текст первого квеста.
-				LevelController.Instance.smd.SetText(texts[0].text);
-			}
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName != "Camp" && sceneName != "Tutorial") {//Если сейчас уровень отличается от левелл о.
+			//Выводим текст первого квеста.
+			LevelController.Instance.smd.SetText(texts[0].text);
 		}
 		
 		// Paired with removeCallback in OnDestroy, so a destroyed window gets no callbacks.
@@ -110,7 +110,7 @@
 			foreach (MyQuest q in quests [i].quest)
 				if (q.priority == quests [i].current - 1 && (myQ == null || myQ.isComplete))
 					myQ = q;
-			if (myQ != null && (myQ.questType == GlobalManager.QuestType.KillMobType || myQ.questType == GlobalManager.QuestType.ItemType || myQ.questType == GlobalManager.QuestType.RescueSurvivor))
+			if (myQ != null && HasCounter (myQ.questType))
 			{
 				texts[i].text = GetText (myQ);
 			}
@@ -122,11 +122,10 @@
 	{
 		switch (q.questType) {
 		case GlobalManager.QuestType.KillMobType:
-			// The counter is appended after localization, e.g. countDone 3 and count 10 give "
-			// (3/10)"; count also fills {0}.
-			return string.Format (Localization.Get("quest_kill") + " (" + q.countDone + "/" + q.count + ")", q.count);
+			// count also fills {0}.
+			return CountedText (q, "quest_kill", q.count);
 		case GlobalManager.QuestType.RescueSurvivor:
-			return string.Format (Localization.Get("quest_survivor_rescue_count") + " (" + q.countDone + "/" + q.count + ")", q.count);
+			return CountedText (q, "quest_survivor_rescue_count", q.count);
 		case GlobalManager.QuestType.KillMobName:
 		case GlobalManager.QuestType.GoToPoint:
 			// A timer above 0.1 shows the defense text with the time left; otherwise the plain
@@ -137,23 +136,40 @@
 				return Localization.Get("quest_point");
 			}
 		case GlobalManager.QuestType.ItemType:
-			return string.Format (Localization.Get("quest_item_type") + " (" + q.countDone + "/" + q.count + ")", q.count, Localization.Get(q.itemType.ToString().ToLower()));
+			return CountedText (q, "quest_item_type", q.count, Localization.Get(q.itemType.ToString().ToLower()));
 		case GlobalManager.QuestType.ItemName:
 			// Reads itemName[0], so the array must not be empty; all titles are joined with ", ".
 			if (q.itemName[0] != null) {
-				string itemNames = Localization.Get (q.itemName [0].itemPrefab.GetComponent<Item> ().title);
-				if (q.itemName.Length > 1) {
-					for (int i = 1; i < q.itemName.Length; i++) {
-						itemNames = itemNames + ", " + Localization.Get (q.itemName [i].itemPrefab.GetComponent<Item> ().title);
-					}
-				}
-				return Localization.Get("quest_item_name") + " " + itemNames;
+				string[] titles = new string[q.itemName.Length];
+				for (int i = 0; i < q.itemName.Length; i++) {
+					titles [i] = Localization.Get (q.itemName [i].itemPrefab.GetComponent<Item> ().title);
+				}
+				return Localization.Get("quest_item_name") + " " + string.Join (", ", titles);
 			}
 			break;
 		}
 
 		// Returned for unlisted types or when the first item name is null.
 		return "Error";
+	}
+
+	// The counter is appended after localization, e.g. countDone 3 and count 10 give "
+	// (3/10)"; args fill the placeholders of the localized text.
+	private string CountedText(MyQuest q, string key, params object[] args)
+	{
+		return string.Format (Localization.Get(key) + " (" + q.countDone + "/" + q.count + ")", args);
+	}
+
+	// Quest types whose text carries a done/total counter.
+	private bool HasCounter(GlobalManager.QuestType type)
+	{
+		return type == GlobalManager.QuestType.KillMobType || type == GlobalManager.QuestType.ItemType || type == GlobalManager.QuestType.RescueSurvivor;
+	}
+
+	// The tick is the second Image under the text, inactive ones included.
+	private void ShowTick(Text text)
+	{
+		text.GetComponentsInChildren<Image> (true) [1].gameObject.SetActive (true);
 	}
 
 	//Включение и выключение сетки
@@ -173,8 +189,7 @@
 					// A manager counts as finished when current reaches the step count or
 					// questComplete is set.
 					if (qm.current == qm.quest.Length || qm.questComplete) {
-						// The tick is the second Image under the text, inactive ones included.
-						texts [i].GetComponentsInChildren<Image> (true) [1].gameObject.SetActive (true);//Ставим галочку, что квест выполнен.
+						ShowTick (texts [i]);//Ставим галочку, что квест выполнен.
 						return;
 					} else {
 						MyQuest[] tmpMyQs = qm.GetComponents<MyQuest> ();
@@ -199,16 +214,18 @@
 		int index = 0;
 		for (int i = 0; i < quests.Length; i++)
 		{
-			winTexts[i].text = texts[i].text;//Присваиваем текстовой информации по квесту данные из панели квеста.
+			string questText = texts[i].text;//Присваиваем текстовой информации по квесту данные из панели квеста.
+			// Cuts the counter off, e.g. "Kill (3/10)" keeps "Kill "; a bracket at position 0 is
+			// left alone.
+			int bracket = questText.IndexOf('(');
+			if (bracket > 0)//Обрезаем у текста квеста его счётчик, если счёьчик есть.
+			{
+				questText = questText.Substring (0, bracket);
+			}
+			winTexts[i].text = questText;
 			winTexts[i].gameObject.SetActive(true);//Делаем видимой выигрышную панель с информацией по квесту.
 			if (quests [i].questComplete) {
-				winTexts[i].GetComponentsInChildren<Image>(true)[1].gameObject.SetActive (true);//Ставим галочку, что квест выполнен.
-			}
-			// Cuts the counter off, e.g. "Kill (3/10)" keeps "Kill "; a bracket at position 0 is
-			// left alone.
-			if (winTexts[i].text.IndexOf('(') > 0)//Обрезаем у текста квеста его счётчик, если счёьчик есть.
-			{
-				winTexts [i].text = winTexts [i].text.Substring (0, winTexts [i].text.IndexOf('('));
+				ShowTick (winTexts[i]);//Ставим галочку, что квест выполнен.
 			}
 			index++;
 		}
@@ -217,7 +234,7 @@
 		{
 			winTexts[index].text = Localization.Get("game_mode_quest");
 			winTexts [index].gameObject.SetActive (true);
-			winTexts[index].GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(true);
+			ShowTick (winTexts[index]);
 		}
 
 		if (coins > 0 || coinsMain > 0) {
